When converting an imported mail into a conversation stops partway, nobody can tell why. The dialog stays open without a word if the conversion call fails or returns no ids, and failures while copying the document or attachments, adding mentions or removing the mail go unremarked. We want debug builds to write a readable trace of each conversion: which mail, which call started, how it ended, what came back, and where the process stopped. Mail text, subject and typed text must stay out of our own messages. The conversion itself must behave exactly as before, and release builds should write nothing.

The OK button starts five server calls, each begun from the Completed handler of the one before: MailImportConvert2ConversationSP, CopyNewDocumentToConversation, CopyMailImportAttachmentsToConversation, AddMentions and RemoveFromMailImportsForFolderView. Only the last handler sets the dialog result to true. If anything goes wrong on the way, all a developer sees is a dialog that does not close, or one that closes although part of the work failed, and nothing here says which call was involved.

There are two kinds of silence. The first handler does look at its outcome, but it puts two different causes into one bare return: HasError, or a Value of null. A few lines later there is another bare return, for when either of the two ids is null. Three distinct situations therefore look identical from outside. The later handlers have the opposite problem: they never look at their operation, so a failed document copy is followed by the attachment copy as though nothing had happened.

I want the trace to answer three questions: which call was the last to start, how each completed call ended, and what made the chain stop. That needs a line before each call, a line at the top of each Completed handler and a line at each early return. Writing the start line before the call, not after it, means that if the call itself throws, the last line in the output still names it.

For the output I use Debug.WriteLine from System.Diagnostics. It is part of the platform and adds no dependency, and nothing in the lines I touch suggests a client log of our own to write to. If the program does have one elsewhere, all the text passes through a single helper, WriteDiagnostic, so redirecting it later is a change in one method. I mark the helpers Conditional("DEBUG"), so in a release build the calls, along with the evaluation of their arguments, disappear.

The obvious alternative is to show a message to the user when a call fails, or to stop the chain when a copy fails. Either may be worth doing, but both change what the dialog does, and stopping after a failed copy raises the question of what to do with a conversation that probably already exists by then. I keep to recording. In particular I do not mark any error as handled, so whatever the framework does today with an unhandled operation error should go on happening; my lines only read HasError, Error and IsCanceled.

To read the outcome I cast the sender to OperationBase and not to InvokeOperation. The first handler already casts its sender to InvokeOperation, which shows that the sender is the operation, and the base class is enough for error and cancellation. It also spares me from depending on what each of the other calls returns. If the cast gives null, StepCompleted says so and does not throw, since a diagnostic line must not be what breaks the chain.

Take a conversion that returns the array 17, null. Today conversationId becomes 17, convComId becomes null, and the handler returns without a trace. With the new lines the output says that MailImportConvert2ConversationSP completed, that it returned 2 value(s): 17, null, and that the chain stopped because an id is null. The same return is then taken, no copy is begun and the dialog stays open as it does now.

An empty array is a sharper case. Today cons[0] throws an out-of-range exception, which says nothing about the answer from the server. I write the count and the values before the indexing, so the output shows 0 value(s) just ahead of the exception. The exception itself stays, because turning it into a quiet return would be a change of behaviour that nobody asked for. Null elements are spelled out as the word null, since formatting an empty int? would leave a gap that is easy to misread.

As a second example, suppose CopyNewDocumentToConversation fails for mail 42 and the other calls succeed. Today the handler goes straight on to the attachments, and the dialog finally gets its true result. Under the new lines that still happens, but the output has a line for mail 42 saying that CopyNewDocumentToConversation failed, with the text of the error, followed by one saying that CopyMailImportAttachmentsToConversation started. Someone who finds a conversation without its document can then see why.

Cancel deserves a line of its own. The handler sets the result to false and does nothing to the calls already sent, so a chain under way goes on and its last handler still assigns true afterwards. I keep the name of the pending call in a field and write it when Cancel or OK is pressed. Nothing in the OK handler bars a second press either, and a pending call named at that moment reveals two overlapping chains. With two chains the field follows only the most recent event, so its comment says so; it is a hint for the reader, and no decision rests on it.

The trace must not become a copy of people's mail. I write ids, flags, byte and character counts, whether the typed text is blank, and the number of mentions, but never the subject, the body, the typed text or the mention words. The one text I do not control is the error of a failed call, which I write in full because its type and stack are the point of the exercise. It may carry wording from the server, which is one more reason to keep this to debug builds.

The constructor gets one line before LoadDocument, with the length and position of the stream. MailImport opens this dialog with a stream it has built from the current mail, and a stream holding 0 bytes, or one left at its end, is a likely cause of an empty body. Writing before the load means the line is there even if the loader rejects the content. A null stream gets its own wording, so the diagnostic does not throw ahead of the loader. The length of message, read just before the document copy, then shows whether the body really arrived.

Each line begins with the time to the millisecond and the mail id. The time replaces any separate measuring of duration: the gap between a started line and its completed line is the length of the call as the client sees it. I considered storing a start time per step, but that needs state for each chain and would go wrong with overlapping presses, whereas a timestamp is always correct. The mail id separates dialogs opened for different mails, though not two chains for the same mail.

A test should pin down that the behaviour is unchanged: with the ids 17 and 18 returned, the five calls go out in the same order with the same arguments and the result becomes true; with a null value or a null id, no copy is begun and the result is not set. On the diagnostic side, a debug build should give a started line and a completed or failed line for every call made, one line naming the reason at each early stop, and no occurrence of the subject or the typed text in the lines we word ourselves. A release build should write none of it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,11 @@
             InitializeComponent();
             mII = mailImportId;
             this.subjectTextbox.Text = subjectText;
+            // Written before the load, so that the line is there even if the loader throws.
+            WriteDiagnostic(mailContent == null
+                ? "opened without a mail body stream"
+                : string.Format("opened, mail body stream holds {0} byte(s) and stands at position {1}",
+                    mailContent.Length, mailContent.Position));
             // The stream must hold an OpenXml document, since that format is passed to the loader.
             this.richView.LoadDocument(mailContent, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
         }
@@ -78,11 +84,19 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Calls already sent are not stopped here, so the pending one is worth knowing.
+            WriteDiagnostic("Cancel pressed, pending call: " + (pendingStep ?? "none"));
             this.DialogResult = false;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // A pending call at this point means that OK was pressed while a chain is under way.
+            WriteDiagnostic("OK pressed, pending call: " + (pendingStep ?? "none"));
+            WriteDiagnostic(string.Format("add me: {0}, include CC people: {1}, typed text blank: {2}",
+                AddMeToConversation, IncludeEmailCCPeopleToConversationIfKnown,
+                string.IsNullOrWhiteSpace(EditorTextBox.Text)));
+            StepStarted("MailImportConvert2ConversationSP");
             
         // Sends the flags and the typed text; the dialog closes only if the whole chain below
         // reaches its last step.
@@ -91,17 +105,32 @@
             op.Completed += (s2, e2) =>
                 {
                     var op2 = s2 as InvokeOperation;
+                    StepCompleted("MailImportConvert2ConversationSP", s2);
                     // On an error or a null value the chain stops here and the dialog stays open.
-                    if (op2.HasError || op2.Value == null) return;
+                    if (op2.HasError || op2.Value == null)
+                    {
+                        WriteDiagnostic("chain stopped, " + (op2.HasError
+                            ? "the conversion call failed"
+                            : "the conversion call returned no value"));
+                        return;
+                    }
                     var cons = new List<int?>();
                     cons = ((int?[])op2.Value).ToList();
+                    // Written before the indexing below, which throws on fewer than two elements.
+                    WriteDiagnostic(string.Format("MailImportConvert2ConversationSP returned {0} value(s): {1}",
+                        cons.Count,
+                        string.Join(", ", cons.Select(x => x.HasValue ? x.Value.ToString() : "null").ToArray())));
 
                     // The first element is used as the conversation id and the second as the id
                     // the mentions are attached to; if either is null, the chain stops.
                     int? conversationId = cons[0];
                     int? convComId = cons[1];
 
-                    if (conversationId == null || convComId == null) return;
+                    if (conversationId == null || convComId == null)
+                    {
+                        WriteDiagnostic("chain stopped, one of the first two returned ids is null");
+                        return;
+                    }
 
                     using (var stream = new MemoryStream())
                     {
@@ -110,13 +139,19 @@
                     }
 
                     var message = richView.Document.Text;
-
+                    WriteDiagnostic(string.Format("mail body text holds {0} character(s)", message.Length));
+
+                    StepStarted("CopyNewDocumentToConversation");
                     var op9 = mailImportDomainContext.CopyNewDocumentToConversation(mII, (int)conversationId);
                     op9.Completed += (s4, e4) =>
                         {
+                            // A failure is only recorded; the chain goes on with the attachments.
+                            StepCompleted("CopyNewDocumentToConversation", s4);
+                            StepStarted("CopyMailImportAttachmentsToConversation");
                             var op11 = mailImportDomainContext.CopyMailImportAttachmentsToConversation(mII, (int)conversationId, true);
                             op11.Completed += (ss, ee) =>
                             {
+                                StepCompleted("CopyMailImportAttachmentsToConversation", ss);
                                 string[] separators = { "\r\n", "\r", "\n", " ",",",".","\t",";","(",")",System.Environment.NewLine };
                                 // Splitting keeps empty entries, but these never contain '@' and
                                 // are dropped; e.g. "Ask @Anna, please." yields "@Anna", stored as
@@ -124,15 +159,21 @@
                                 string[] words2 = EditorTextBox.Text.Split(separators, StringSplitOptions.None);
                                 var tempmentions = new List<string>();
                                 words2.Where(x => x.Contains('@')).ToList().ForEach(x => tempmentions.Add(x.ToLower()));
+                                WriteDiagnostic(string.Format("found {0} mention(s) in the typed text", tempmentions.Count));
+                                StepStarted("AddMentions");
                                 var op2MentionsTemp = mailImportDomainContext.AddMentions(convComId, tempmentions);
                                 op2MentionsTemp.Completed += (s6, e6) =>
                                 {
+                                    StepCompleted("AddMentions", s6);
 
                                     var mailImportIds = new List<int>();
                                     mailImportIds.Add(mII);
+                                    StepStarted("RemoveFromMailImportsForFolderView");
                                     var op4MentionsTemp = mailImportDomainContext.RemoveFromMailImportsForFolderView(mailImportIds);
                                     op4MentionsTemp.Completed += (s5, e5) =>
                                     {
+                                        StepCompleted("RemoveFromMailImportsForFolderView", s5);
+                                        WriteDiagnostic("chain reached its end, the dialog result becomes true");
                                         DialogResult = true;
                                     };
                                 };
@@ -143,6 +184,52 @@
         }
 
         /// <summary>
+        /// Name of the server call begun last and not yet completed, or null when there is none.
+        /// Serves the diagnostic lines only; with two chains under way it follows the latest event.
+        /// </summary>
+        private string pendingStep = null;
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the time and the mail id. Pass ids,
+        /// counts, flags and errors, never the subject, the mail body or the typed text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string text)
+        {
+            Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} ConvertEmailToConversationDlg, mail {1}: {2}",
+                DateTime.Now, mII, text));
+        }
+
+        /// <summary>
+        /// Called just before a server call, so that the call is named even if it throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void StepStarted(string step)
+        {
+            pendingStep = step;
+            WriteDiagnostic(step + " started");
+        }
+
+        /// <summary>
+        /// Called first in a Completed handler. It only reads the outcome and does not mark an
+        /// error as handled.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void StepCompleted(string step, object sender)
+        {
+            pendingStep = null;
+            var operation = sender as OperationBase;
+            if (operation == null)
+                WriteDiagnostic(step + " completed, outcome unknown");
+            else if (operation.HasError)
+                WriteDiagnostic(step + " failed: " + operation.Error);
+            else if (operation.IsCanceled)
+                WriteDiagnostic(step + " was canceled");
+            else
+                WriteDiagnostic(step + " completed");
+        }
+
+        /// <summary>
         /// Also runs when TextChanged checks the box, so both paths set the same flag.
         /// </summary>
         private void AddMeToConversationCheckbox_Checked(object sender, RoutedEventArgs e)
